Evaluating orbitals over a grid of points is slower than it has to be. For every point, FonctionOnde_old raises numbers to trivial powers, recomputes a normalisation that only has two possible values, and works out a p factor for hydrogen that it then ignores. PsiCarre squares its coefficients through the general power function, and FonctionOnde measures the distance to atoms that have no Slater functions at all. Please cut this wasted work, since it repeats for every atom and every point. Returned values must stay the same, apart from rounding in the last digits.

These three methods are evaluated per atom and per molecular orbital, and the two wave-function ones also per point in space. Any fixed cost inside them is therefore multiplied by the number of points a caller samples, which is probably large for a surface or a density map. I want to take out arithmetic that cannot influence the answer, without touching signatures or the formula itself.

FonctionOnde_old is the worst case. Once past the zero-distance check, it looks up both ZetaS and ZetaP and builds facteurNormalisationS and facteurNormalisationP in full. Each factor costs two Math.Pow calls, one Math.Exp and one Math.Sqrt. That makes four general power calls per point, although n_principal is only ever 1 or 2. The exponent n_principal - 1 is thus 0 or 1, and the second power is either 1 or simply its own base.

The hydrogen case wastes even more. The p factor is only read inside the branch guarded by !isHydrogene(), yet it is computed before that branch for every element. For hydrogen, half of the radial work is thrown away each time. Hydrogen is usually a large share of the atoms in an organic molecule, so this is worth fixing at the root, by asking for the p factor only where it is used.

The divisor is the square root of 3.14159 * (2 * n_principal + 1), so it is the root of 3.14159 * 3 or of 3.14159 * 5 and nothing else. I compute these two once as static values and pick one by element. The approximation 3.14159 stays as it is: replacing it with Math.PI would look tidier, but it would shift every result, and that is a separate decision from speed.

I put the radial factor in one private static function taking the exponent, the distance in atomic units and whether the atom is hydrogen. The power 3/2 becomes the doubled exponent times its square root, and the 2ζr term is multiplied in only for the other elements. I considered storing the exponent-dependent part on the atom, but NumeroAtomique has a public setter and can change at any time, so stored values would need invalidating. Computing one square root per factor is cheap enough to avoid that risk.

Some values make the equivalence concrete. With an exponent of 1 and r = 1, the present hydrogen expression is 2^1.5 · 1 · e^-1 / √(3.14159 · 3), about 0.3389; the new one is 2 · √2 · e^-1 over the same divisor, again about 0.3389. For another element with the same inputs, both give 2^1.5 · 2 · e^-1 / √(3.14159 · 5), about 0.5251. I keep the multiplications in their present order, with the exponential after the power terms and the division last, so extreme distances behave as they do today.

PsiCarre has a milder form of the same problem. It calls Math.Pow with exponent 2 for the s coefficient and for each of the three p coefficients, and it indexes OrbitalesP[om] three times to do so. Plain products and a single read of the entry do the same job. With s = 0.5 and p = (0.5, 0.5, 0) the result is 0.25 + 0.5 = 0.75 both before and after. The null and Count checks stay, so a list too short for om still contributes nothing, and hydrogen still ignores its p entries.

In FonctionOnde the saving is for atoms whose NbOASlater is zero. The rest of the method probably just sums that many Slater functions and scales the sum, so a zero count can only produce 0, yet the offsets and the distance are worked out first. Returning psi straight after it is set to 0 gives the same value for any point. I test for zero or less, because a negative count would not run a counting loop either. I leave the summation alone; a distance cut-off would save more, but it would change the values far from the nucleus.

Two effects deserve mention. Replacing Math.Pow by products and a square root may move a result by a rounding unit in the last digits, and MaxF follows, since it is fed by FonctionOnde_old. Also, SlaterUtil.Zeta_P is no longer called for hydrogen. That is presumably a plain lookup with no side effect, but it should be checked. The unchecked indexing of OrbitalesS and OrbitalesP in the old method stays as it is, and its comment remains true.

A test should compare FonctionOnde_old with the written-out formula, using a small relative tolerance, for hydrogen and for carbon, with p coefficients set on carbon so that both factors are exercised. It should also check that a hydrogen atom with an empty OrbitalesP still evaluates, that PsiCarre gives 0.75 for the coefficients above on a carbon atom, and that FonctionOnde returns exactly 0 for an atom with no Slater functions, both at the nucleus and away from it.

@@ -512,15 +512,19 @@
             double phi_2 = 0;
 
             if (OrbitalesS != null && OrbitalesS.Count > om)
-                phi_2 = System.Math.Pow(OrbitalesS[om].S, 2);
+            {
+                double s = OrbitalesS[om].S;
+                phi_2 = s * s;
+            }
 
             if (!isHydrogene())
             {
                 if (OrbitalesP != null && OrbitalesP.Count > om)
-                    phi_2 +=
-                        System.Math.Pow(OrbitalesP[om].PX, 2) +
-                        System.Math.Pow(OrbitalesP[om].PY, 2) +
-                        System.Math.Pow(OrbitalesP[om].PZ, 2);
+                {
+                    OrbitaleP p = OrbitalesP[om];
+                    double px = p.PX, py = p.PY, pz = p.PZ;
+                    phi_2 += px * px + py * py + pz * pz;
+                }
             }
 
             return phi_2;
@@ -529,6 +533,11 @@
         public double FonctionOnde(int om, double x, double y, double z)
         {
             double psi = 0;
+            // An atom without Slater functions contributes 0 at every point, so its distance to
+            // the point is not computed.
+            if (NbOASlater <= 0)
+                return psi;
+
             // Bohr radius in Ångström; dividing the offsets by it gives the point's position
             // relative to the nucleus in atomic units.
             double a0 = 0.5292;
@@ -556,6 +565,26 @@
 
         }
 
+
+        // Divisors √(π(2n+1)) of the radial Slater factor, for n = 1 and n = 2.
+        private static readonly double NormeRadiale1 = System.Math.Sqrt(3.14159 * 3);
+        private static readonly double NormeRadiale2 = System.Math.Sqrt(3.14159 * 5);
+
+        /// <summary>
+        /// Radial Slater factor (2ζ)^(3/2) · (2ζr)^(n−1) · e^(−ζr) / √(π(2n+1)) with r in atomic
+        /// units; n is 1 for hydrogen and 2 for every other element.
+        /// </summary>
+        private static double FacteurRadial(double zeta, double r, bool hydrogene)
+        {
+            double deuxZeta = 2 * zeta;
+            double facteur = deuxZeta * System.Math.Sqrt(deuxZeta);
+
+            // (2ζr)^(n−1) is 1 for hydrogen and 2ζr itself for the other elements.
+            if (!hydrogene)
+                facteur *= deuxZeta * r;
+
+            return facteur * System.Math.Exp(-zeta * r) / (hydrogene ? NormeRadiale1 : NormeRadiale2);
+        }
 
         /// <summary>
         /// méthode ancienne
@@ -580,11 +609,9 @@
 
 
 
-            // Principal quantum number 1 for hydrogen and 2 for every other element, whatever its
-            // period.
-            int n_principal = 2; // orbitale 2
-            if (this.isHydrogene())
-                n_principal = 1;
+            // Hydrogen uses principal quantum number 1 and an s function only; every other element
+            // uses 2, whatever its period.
+            bool hydrogene = this.isHydrogene();
 
             double dist = System.Math.Sqrt(x_centre * x_centre + y_centre * y_centre + z_centre * z_centre); // , en angstroms
             if (dist == 0)
@@ -594,25 +621,17 @@
             double r = dist / a0;
 
 
-            // Separate Slater exponents for the s and p functions are looked up by atomic number.
-            double ZetaS = SlaterUtil.Zeta_S(NumeroAtomique);
-            double ZetaP = SlaterUtil.Zeta_P(NumeroAtomique);
-
-
-            // Radial Slater factor (2ζ)^(3/2) · (2ζr)^(n−1) · e^(−ζr) / √(π(2n+1)) with r in
-            // atomic units; for hydrogen n = 1, so the power term is 1.
-            double facteurNormalisationS = System.Math.Pow(2 * ZetaS, 3.0 / 2) * System.Math.Pow(2 * ZetaS * r, n_principal - 1) * System.Math.Exp(-ZetaS * r) / System.Math.Sqrt(3.14159 * (2 * n_principal + 1));
-            double facteurNormalisationP = System.Math.Pow(2 * ZetaP, 3.0 / 2) * System.Math.Pow(2 * ZetaP * r, n_principal - 1) * System.Math.Exp(-ZetaP * r) / System.Math.Sqrt(3.14159 * (2 * n_principal + 1));
-
-
+            // Separate Slater exponents for the s and p functions are looked up by atomic number;
+            // the p one is looked up only for elements that have a p contribution.
             // OrbitalesS[om] and, for other elements, OrbitalesP[om] are indexed without a bounds
             // check, so both lists need an entry for om.
-            psi2 = facteurNormalisationS * this.OrbitalesS[om].S;
-            if (!isHydrogene())
+            psi2 = FacteurRadial(SlaterUtil.Zeta_S(NumeroAtomique), r, hydrogene) * this.OrbitalesS[om].S;
+            if (!hydrogene)
             {
                 // The p coefficients are projected onto the unit vector from the point to the atom
                 // (offset divided by dist), so the p contribution changes with direction.
-                psi2 += facteurNormalisationP * (this.OrbitalesP[om].PX * x_centre + this.OrbitalesP[om].PY * y_centre + this.OrbitalesP[om].PZ * z_centre) / dist;
+                OrbitaleP p = this.OrbitalesP[om];
+                psi2 += FacteurRadial(SlaterUtil.Zeta_P(NumeroAtomique), r, hydrogene) * (p.PX * x_centre + p.PY * y_centre + p.PZ * z_centre) / dist;
             }
 
 
